A journal kept at the root of a drive, or at the file system root, does not work properly. The journal folder is stored with every trailing separator removed. For a root folder that means "D:\" becomes "D:", and "/" becomes an empty string. The journal file, the attachment folder, the working copies and the content folder then resolve against the process's current directory instead of the chosen folder.

Root folders should keep their separator, while every other folder stays normalised as it is today. A blank folder should also be refused with a clear message, rather than being passed straight to the path APIs.

The Directory setter normalises whatever it receives in two steps. It runs Path.GetFullPath and then TrimEnd with both separator characters. The intent, stated in its comment, is a full path without a trailing separator. Every path the journal builds afterwards is a Path.Combine of this value with a child name: the journal file, "Attachments", "Autobackup", and probably also "Content" for entries. For an ordinary folder this is harmless, because Path.Combine inserts the separator again.

A root folder is different, because its separator is part of the root itself. Take Create("D:\\", "Diary", "") today. The setter turns "D:\" into "D:", which on Windows is a drive-relative path meaning "the current directory on drive D". Path.Combine("D:", "Journal.xml") gives "D:Journal.xml" and AttachmentDirectory gives "D:Attachments". So Save writes the journal wherever the process last stood on that drive, and the watcher and the working copies follow it there. Load has the same problem. Given "D:\", it finds "D:\Journal.xml" correctly, since Path.Combine keeps the root's separator. But it then sets Directory to Path.GetDirectoryName of that file, which is "D:\", and the setter trims it to "D:" again. The journal can be read, but the next Save goes somewhere else. On Unix, "/" trims to an empty string, and everything lands relative to the working directory.

I want the trimming to stop at the root. Path.GetPathRoot gives the root of the full path. I trim as before, and if the result has become shorter than the root, I return the root itself. For "D:\", the root is "D:\" (three characters) and the trimmed text "D:" has two, so the value stays "D:\". Path.Combine then yields "D:\Attachments" and "D:\Journal.xml". For "D:\Diary\" the root is "D:\" and the trimmed "D:\Diary" is longer, so nothing changes from today. A UNC share such as "\\server\share\" has the root "\\server\share" without a trailing separator. The trimmed text is exactly as long as the root, so it stays "\\server\share", which is what the setter produces today and combines correctly. On Unix, "/" stays "/".

I considered handling this where the paths are built, with a check in AttachmentDirectory, AutobackupContentDirectory and Save. The same Path.Combine pattern is probably also used by entries for their content folder, elsewhere in the program. Fixing the stored value once in the setter covers all of them, including code outside this class. Dropping the trimming altogether would also fix roots. But then "D:\Diary" and "D:\Diary\" would produce different Directory values, and the documented guarantee exists presumably so that comparisons and path building elsewhere can rely on one form.

While the setter is being reworked, I also want a clear answer for invalid input. Today a blank or whitespace-only value goes straight into Path.GetFullPath, so the outcome is whatever the runtime decides for such a path. That is at best a generic message, and nothing says a journal folder was expected. I reject a blank value with an ArgumentException that says the journal folder must not be blank. A null value keeps throwing ArgumentNullException for "path", as Path.GetFullPath does today, so callers catching that type see no difference.

The logic goes into a private static helper beside Relink, and the setter calls it before UpdateWatcher as before. The comment on Directory currently promises "without a trailing separator", which is no longer true for roots, so it has to say that a root keeps its separator and that blank folders are refused. The class summary and the other members stay correct as written. Load needs no change of its own, because it goes through the setter.

A test should pin down four cases. Setting Directory to a drive root, or to "/" on Unix, keeps the separator, and AttachmentDirectory is then the root followed by "Attachments". A nested folder with one or several trailing separators comes back without them. A UNC share keeps its current form. A whitespace-only value throws ArgumentException while null still throws ArgumentNullException. A round trip of Create and Load at a temporary root is impractical in unit tests, so the property-level checks carry the weight.

@@ -136,7 +136,9 @@
         }
 
         /// <summary>
-        /// The journal folder, always a full path without a trailing separator.
+        /// The journal folder, always a full path. Trailing separators are dropped, except from a
+        /// root folder (such as a drive), which keeps its separator so that the paths made under
+        /// it stay absolute. A blank folder is refused.
         /// </summary>
         [XmlIgnore]
         public string Directory
@@ -147,7 +149,7 @@
             }
             set
             {
-                this.directory = Path.GetFullPath(value).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                this.directory = NormalizeDirectory(value);
                 this.UpdateWatcher();
             }
         }
@@ -408,6 +410,27 @@
             this.Categories.ForEach(c => c.Owner = this.Categories);
         }
 
+        /// <summary>
+        /// Returns the full path of a journal folder without trailing separators, but never
+        /// shorter than its root: "D:\" stays "D:\" rather than becoming the drive-relative "D:",
+        /// and "/" stays "/" rather than becoming empty.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException("The journal folder must not be blank.", "path");
+            }
+            string fullPath = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(fullPath) ?? string.Empty;
+            string trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
+
         private void Open()
         {
             this.Loaded = true;
